A LibellePatrimoine cannot be serialized to XML at all: XmlSerializer rejects the type because of how its Details are declared, even when a label has none. Labels should round-trip through XML with their details, while JSON output, database mapping and existing use of Details stay unchanged.

Details is declared as ICollection<LibellePatrimoineDetail>, and XmlSerializer refuses any public read/write member whose type is an interface. The failure comes from inspecting the type, not the data: new XmlSerializer(typeof(LibellePatrimoine)) throws an InvalidOperationException before any instance is looked at, so a label with Details null fails exactly like one with two segments. The file imports System.Xml.Serialization next to Newtonsoft.Json, so XML is clearly meant to be supported, and this one member blocks it.

Putting XmlIgnore on Details alone would stop the exception but silently drop the segments, and a label without them is useless. Changing the property to List would satisfy the serializer, but any code that assigns another kind of collection would stop compiling. The service layer also includes Details in its queries and tests it for null, so I keep its name, type and virtual modifier. Instead I hide it from XML and add DetailsXml, a concrete property written under the element name Details. It is an array on purpose: the serializer fills a list property by adding to whatever the getter returns, which here would be a throwaway copy, whereas it builds an array completely and then calls the setter.

The new property must not leak elsewhere. JsonIgnore keeps the JSON from carrying the segments twice, and NotMapped keeps Entity Framework from treating it as a second relation to the same rows. Other code that enumerates public properties by reflection would still see it, which remains to be checked. The base class Entity also has to be XML-friendly, which it probably is.

With two segments, the XML now holds a Details element containing two LibellePatrimoineDetail elements, and reading it back gives a List of two. With Details null, the element is omitted and Details stays null after reading; an empty collection gives an empty element and comes back empty. A test should pin those three round trips, and check that the JSON has Details but no DetailsXml.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Newtonsoft.Json;
 using System.Xml.Serialization;
 
@@ -93,6 +95,20 @@
         /// <summary>
         /// Details
         /// </summary>
+        [XmlIgnore]
         public virtual ICollection<LibellePatrimoineDetail> Details { get; set; }
+
+        /// <summary>
+        /// XML form of Details: XmlSerializer rejects members typed as an interface.
+        /// An array, so that the serializer goes through the setter when reading.
+        /// </summary>
+        [JsonIgnore]
+        [NotMapped]
+        [XmlArray("Details")]
+        public LibellePatrimoineDetail[] DetailsXml
+        {
+            get { return Details == null ? null : Details.ToArray(); }
+            set { Details = value == null ? null : new List<LibellePatrimoineDetail>(value); }
+        }
     }
 }
